Deactivating a folder should take only that folder and what lies below it out of the selection. Today, unchecking a folder that no selected ancestor covers selects its unselected siblings instead, level by level. When the list holds both a folder and something below it, deactivating can also drop siblings that should stay selected, or leave the folder covered. Activating creates such overlaps: it should change nothing under a listed ancestor, and otherwise replace listed descendants. If a folder cannot be read while an ancestor is being split, the list should stay as it was.

The list is meant to be compact: a listed folder stands for itself and everything below it. So deactivating has one job, to make sure the given folder is no longer covered while the coverage of everything else stays the same. The present lines break that in several ways, and two of them come from the way RemoveFolderRecurcivelly decides when to add siblings.

It looks at the parent path, notes whether the parent is listed, and then, whatever the answer, asks CanInvertFolders whether siblings may be added. By the summary, siblings are added wherever none of them is listed. If the parent was not listed, the method calls itself for the parent and repeats the step, up to the root. It adds siblings on the way up in the expectation that a listed ancestor will turn up, and never takes them back when none does.

Take a drive whose root holds A and D, where C:\A holds b and e, and a list of just "C:\A\b\x". Deactivating "C:\A\b" finds it unlisted, removes "C:\A\b\x" and then calls RemoveFolderRecurcivelly. The list is now empty, so at "C:\A" the sibling "C:\A\e" is added, and at the root "C:\D" follows. The user unchecks a partly selected folder and ends up with everything except that folder selected. For a list that drives which folders are processed, that is about the worst result possible.

With the new lines the same call first asks which parent paths lie at or below a listed ancestor. Neither "C:\A" nor the root is listed, so the answer is empty, both loops do nothing and no sibling is added. The descendant then goes, and the list ends up empty, as it should.

The second fault needs an overlap. Let C:\A hold b, c and d, and let the list be "C:\A\b" followed by "C:\A". Deactivating "C:\A\c" finds the parent listed and removes it, but b is listed too, so no sibling is added. The result is "C:\A\b" alone, and d is silently lost although "C:\A" covered it a moment earlier. The question whether any sibling is listed is simply the wrong one once a listed ancestor exists. Each sibling has to be judged by itself: add it if it has no entry yet. The new lines do that and give "C:\A\b" and "C:\A\d".

The third fault is the opposite one. When the folder itself is listed, DeactivateFolder only clears it and its subtree and never looks upwards. With both "C:\A" and "C:\A\b" listed, deactivating "C:\A\b" leaves "C:\A" in place, which still stands for b. Similarly, the upward walk stops at the nearest listed ancestor, so a second one further up would go on covering the folder. This is why the split has to run from the topmost listed ancestor and why DeactivateFolder should no longer branch on whether the folder is listed.

I considered the smallest repair, which is to look for a listed ancestor first and keep the recursion as it is. That cures the first fault but leaves the other two, since the recursion would still stop at the nearest ancestor and still skip a whole level when one sibling is listed. Gathering the chain of parent paths up to the topmost listed ancestor answers all three at once, and an empty chain is a natural way to say that nothing covers the folder.

The chain comes from a private helper that walks DirectoryInfo.Parent to the root, records every FullName, and cuts off whatever lies above the last listed one. It only works on path strings and the list, so it does not enumerate any folder. The current code derives parent paths in the same way, so the strings compare with the list exactly as they do now. I keep exact comparison on purpose; how differently spelled paths should be treated is a separate question.

The order of work inside RemoveFolderRecurcivelly matters as well. GetFolderItems reads the live file system and can throw on an unreadable folder. At present the parent is already removed by the time its children are enumerated, so a failure leaves the list short of a whole branch. I gather all siblings first and only then remove the ancestors and add what was gathered. For the same reason DeactivateFolder runs the split before it clears the subtree. Swapping these is safe, because the split never adds the deactivated path itself, so the clearing step can only take out that folder and its descendants.

The ordinary case should give the same list as before. With "C:\A" listed and "C:\A\b\c" deactivated, the present code adds the siblings of c, then removes "C:\A" and adds the siblings of b. The new code gathers the siblings of c, then those of b, removes "C:\A" and appends both groups. The contents and their order match, which is worth keeping in case something displays or stores the list in sequence.

Overlaps should also not arise in the first place. ActivateFolder passes the folder straight on, and neither an entry above it nor entries below it are considered there. I make it return early when a listed ancestor already covers the folder, and otherwise let the folder take the place of its listed descendants. If the folder is already listed I leave its entry where it is, so activating it twice does not move it to the end. Lists saved earlier may still hold overlaps, so the deactivation side has to cope with them regardless; the two halves complement each other.

There are effects a caller can notice. After activating a folder below a listed ancestor, the folder no longer has an entry of its own, so code that looks for that exact string would have to ask about ancestors too; that still has to be checked. Deactivating a listed folder under a listed ancestor now enumerates folders and so may throw, while deactivating an uncovered one no longer enumerates anything. RemoveFolderRecurcivelly keeps its name and signature, although it now loops instead of recursing, because it is public and others may call it.

CanInvertFolders is no longer needed by the split, but I leave it alone, since it is probably reachable from elsewhere. GetFolderItems keeps its behaviour as well; existing tests count the entries it returns, and nothing here should disturb them. The comment at the top and the summary on RemoveFolderRecurcivelly describe the old walk, so both need to state the new rule.

Tests can work on a small temporary tree. They should pin that deactivating with an empty list leaves it empty, that deactivating a folder with only a listed descendant adds no siblings, and that an overlapping pair keeps d when c goes. They should also cover two listed ancestors at different depths, a listed folder under a listed ancestor, and the plain two-level split with its order. On the activation side, one case below a listed ancestor should leave the list untouched, and one above a listed descendant should leave only the folder, given an unselected sibling so that folding does not interfere.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of selected folder paths in compact form, where a listed folder stands for itself
- * and every folder below it. Activating adds a folder, and whenever all visible siblings are then
+ * and every folder below it. Activating a folder below a listed ancestor changes nothing; otherwise
+ * the folder replaces its listed descendants, and whenever all visible siblings are then
  * listed, folds them into their parent, level by level. Deactivating drops the folder and its
- * listed descendants, and below a listed ancestor splits that ancestor into the remaining
+ * listed descendants, and only below a listed ancestor splits that ancestor into the remaining
  * siblings. Every change is made in place on the caller's ArrayList, and the sets of children come
  * from the live file system through GetFolderItems.
  */
@@ -118,24 +119,25 @@
 
         public static void ActivateFolder( ArrayList resources, string folder )
         {
+			// A listed ancestor already stands for this folder; a second entry would only overlap it.
+			if (GetCoveredParentPaths(resources, folder).Count > 0)
+				return;
+
+			// The new entry stands for its descendants too, so theirs go. A folder that is already
+			// listed keeps its place in the list.
+			if (resources.IndexOf(folder) == -1)
+				RemoveSubFoldersFromFolder(resources, folder);
+
 			AddFolderRecurcivelly( resources, folder );
 		}
 
         public static void DeactivateFolder( ArrayList resources, string folder )
         {
-			// A folder that is not listed itself may have listed descendants, which go first;
-			// RemoveFolderRecurcivelly then walks up to split a covering ancestor. A listed folder
-			// only loses itself and its subtree.
-			if (resources.IndexOf(folder) == -1)
-			{
-				RemoveSubFoldersFromFolder(resources, folder);
-				RemoveFolderRecurcivelly(resources, folder);
-				return;
-			}
-			else
-			{
-				RemoveSubFoldersFromFolder(resources, folder);
-			}
+			// Even a listed folder can have a listed ancestor that covers it, so the split always
+			// runs. It goes first because it reads the file system and may throw, and the list is
+			// then still unchanged.
+			RemoveFolderRecurcivelly(resources, folder);
+			RemoveSubFoldersFromFolder(resources, folder);
         }
 
         /// <summary>
@@ -158,40 +160,37 @@
         }
 
         /// <summary>
-        /// Walks up until a listed ancestor is removed, or to the root. Where no sibling is listed, all
-        /// siblings except the removed path are added, so they stay selected.
+        /// Removes every listed ancestor of folderName and adds the siblings found on each level
+        /// between the topmost one and folderName, so they stay selected. Without a listed
+        /// ancestor the list is left as it is.
         /// </summary>
         public static void RemoveFolderRecurcivelly( ArrayList resources, string folderName ) // remove folders from selected
         {
 			if (String.IsNullOrEmpty(folderName))
 				return;
 
-			DirectoryInfo pathName = new DirectoryInfo(folderName);
-            if (pathName.Parent == null)
-                return;
-
-            string parentPath = pathName.Parent.FullName;
-
-            // Example with ["C:\A"] and "C:\A\b\c" removed. At "C:\A\b" nothing is listed, so the
-            // siblings of c are added and the walk goes up. "C:\A" is listed, so it is removed,
-            // the siblings of b are added, and the walk stops.
-            bool parentWasListed = resources.IndexOf(parentPath) != -1;
-            if (parentWasListed)
-                resources.Remove(parentPath);
-
-            if (CanInvertFolders(resources, parentPath))
+            // Example with ["C:\A"] and "C:\A\b\c" removed. The paths are "C:\A\b" and "C:\A", so
+            // the siblings of c and then those of b are gathered, and "C:\A" is removed.
+            ArrayList parentPaths = GetCoveredParentPaths(resources, folderName);
+
+            // GetFolderItems may throw, so the list is not touched until all siblings are known.
+            ArrayList siblings = new ArrayList();
+            string removedPath = folderName;
+            foreach (string parentPath in parentPaths)
             {
                 foreach (string FolderItem in GetFolderItems(parentPath))
                 {
-                    // An exact string match with folderName keeps the removed path out, and
+                    // An exact string match with removedPath keeps the removed path out, and
                     // entries already listed are not added twice.
-                    if (FolderItem != folderName && resources.IndexOf(FolderItem) == -1)
-                        resources.Add(FolderItem);
+                    if (FolderItem != removedPath && resources.IndexOf(FolderItem) == -1)
+                        siblings.Add(FolderItem);
                 }
-            }
-
-            if (!parentWasListed)
-                RemoveFolderRecurcivelly(resources, parentPath);
+                removedPath = parentPath;
+            }
+
+            foreach (string parentPath in parentPaths)
+                resources.Remove(parentPath);
+            resources.AddRange(siblings);
         }
 
         /// <summary>
@@ -215,6 +214,26 @@
             return;
         }
 
+        /// <summary>
+        /// Parent paths of folderName, nearest first, up to and including its topmost listed
+        /// ancestor. Empty when no strict ancestor is listed.
+        /// </summary>
+        private static ArrayList GetCoveredParentPaths( ArrayList resources, string folderName )
+        {
+            ArrayList paths = new ArrayList();
+            int coveredCount = 0;
+            for( DirectoryInfo parent = new DirectoryInfo( folderName ).Parent; parent != null; parent = parent.Parent )
+            {
+                paths.Add( parent.FullName );
+                if( resources.IndexOf( parent.FullName ) != -1 )
+                    coveredCount = paths.Count;
+            }
+
+            // Whatever lies above the topmost listed ancestor is not covered.
+            paths.RemoveRange( coveredCount, paths.Count - coveredCount );
+            return paths;
+        }
+
         public static ArrayList GetFolderItems( string folderName )
         {
             ArrayList array = new ArrayList();
